On the save destination panel, the user cannot check two things without opening a dialog. When the destination is a file server, the box next to it only says whether a host name has been set, never which one. The save path example is shown in a single read-only box, so a long path is cut off at the edge. Pointing at either box should reveal the missing information: the host name, or the whole path broken into readable lines. A path that already fits should bring up nothing extra, and the texts in the boxes should stay as they are.

The panel shows two pieces of information that the user cannot fully read. In RefreshPanel the file server box gets its text from SaveDestinationTextBoxMap, keyed by whether HostName is null or empty, so only two texts are possible. The save path box receives the model's Example string and shows whatever part of it fits its width.

Take a host name of "recsrv01". The present lookup key is false, so the box shows UI_00180008, and it shows exactly the same for "recsrv02". Someone checking that recordings go to the right machine learns only that some machine is configured. The name is already in the model at that moment, because the lookup itself reads it, and then it is thrown away.

The path has the opposite problem: the whole string is assigned, but the box is one line. Whatever lies beyond the right edge needs the user to drag through the text or open the path dialog. For a path example, the end is probably the part with the folder and file naming, so the cut tends to fall on what people want to verify.

I want to keep both texts as they are. Putting the host name into the status box would replace a localized message, and composing the two would need a new resource string for the format. A tooltip avoids both problems: it carries only data that the model already holds, so there is nothing to translate, and the layout does not move. One ToolTip can serve both boxes.

For the status box the work is one call after the text is set, passing HostName as it is. SetToolTip treats null or an empty caption as removal, so clearing the server also clears the old tip on the next refresh. The box is visible only when the destination is FileServer, so with the memory card selected a leftover caption has no control to appear over, and I need no extra clearing there.

The path box needs a condition, since a tip that repeats a fully visible path is just noise. I could decide this in RefreshPanel and only register a caption when the text is too wide. That decision would go stale as soon as the box changes width, which it probably does when the window is resized. Following size changes would work, but it means another event to keep in step with the refresh.

The Popup event is a better place. It is raised just before the tip appears, names the control it belongs to, and can be cancelled. RefreshPanel then always registers the caption, and the handler measures the path against the box as it is at that instant. The handler touches only savePathTextBox, so the host name tip is never suppressed by the check.

Measuring needs a little care. Folder names may contain an ampersand, and by default the text renderer takes that as a mnemonic prefix and leaves it out of the width, so I pass NoPrefix. I also leave the renderer's default padding in. The edit control has small inner margins that ClientSize does not account for, and the padding makes a borderline path count as clipped. Showing a tip slightly too early is the cheaper mistake. An empty path measures zero wide and never counts as clipped.

A very long path in a single-line tip could run across the whole screen, so I break it into lines of at most 60 characters. The break goes directly after the last backslash or slash in the current stretch, which keeps folder names whole. If a stretch has no separator at all, the line is cut at 60 characters. The loop always moves forward, because a separator found in the stretch gives an end at least one character past its start.

As an example, take a path of 70 characters whose only separator among the first 60 is at index 50. Today the box shows the part that fits and pointing at it brings up nothing. With the new code the caption has a first line of 51 characters, ending in that separator, and a second line of the remaining 19. If the box happens to be wide enough for all 70, the handler cancels and nothing appears. A path of exactly 60 characters stays on one line, since the loop only runs when more than 60 remain.

The hard cut counts char values, so a folder name beyond 60 characters that contains surrogate pairs could be split in the middle of one. That would spoil one glyph in the tip and nothing else, because the caption is for display only and the box and the model keep the full string. I accept that rather than adding a special case for it.

The tooltip belongs in InitializeComponent beside the other designer parts, created with a components container so that the panel's disposal probably releases it as well. I subscribe Popup there too, and leave it attached for the life of the panel. The handlers for user actions are probably attached and detached as a group around refreshes, but this one writes nothing to the model and cannot feed back into it. Leaving it attached also means a fitting path never gets a tip just because the group is off. I raise the display time to 20 seconds, as several lines of path take longer to read than a short hint.

The note on saveDestinationTextBox says it shows whether a host name is set, not the name itself. That stays true of its text but not of the box as a whole, so it has to mention the tip. MainForm holds this panel in a field and creates it with the parameterless constructor, and nothing about that changes.

A test should pin the line breaking first, since it is pure string work: 60 characters in one line, 61 or more broken after the last separator, a separator-free run cut at 60, and an empty string giving an empty caption. Joining the lines again without the breaks must give back the original path. The popup side is best checked by hand: a long path brings up the tip in a narrow window and not in one wide enough to show it, and the host name follows the setting after the server dialog is confirmed.

@@ -58,6 +58,21 @@
                 { true, Properties.UIResources.UI_00180007 }
             };
 
+        /// <summary>
+        /// ツールチップの1行あたりの最大文字数
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
+        /// <summary>
+        /// ツールチップの表示時間(ミリ秒)
+        /// </summary>
+        private const int ToolTipAutoPopDelay = 20000;
+
+        /// <summary>
+        /// ツールチップでパスを改行できる区切り文字
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #endregion
 
         /// <summary>
@@ -174,6 +189,9 @@
                 // The key is whether HostName is null or empty: an empty host name picks the true
                 // entry (UI_00180007), and a set host name picks the false entry (UI_00180008).
                 saveDestinationTextBox.Text = SaveDestinationTextBoxMap[string.IsNullOrEmpty(FileSavePathData.SavePathSetting.FileServerSetting.HostName)];
+                // The text only tells whether a host name is set, so the tooltip supplies the name.
+                // A null or empty name removes the tooltip.
+                readOnlyTextToolTip.SetToolTip(saveDestinationTextBox, FileSavePathData.SavePathSetting.FileServerSetting.HostName);
             }
             else
             {
@@ -185,6 +203,48 @@
 
             // Shows the model's Example string, not an editable path; the text box is read-only.
             savePathTextBox.Text = FileSavePathData.SavePathSetting.Example;
+            // Always registered; ReadOnlyTextToolTip_Popup decides at display time whether the
+            // path is clipped and the tooltip is needed.
+            readOnlyTextToolTip.SetToolTip(savePathTextBox, CreatePathToolTipText(savePathTextBox.Text));
+        }
+
+        /// <summary>
+        /// 長いパスを区切り文字の直後で改行し、ツールチップ用の文字列を作成
+        /// </summary>
+        private static string CreatePathToolTipText(string path)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+
+            while (path.Length - lineStart > ToolTipLineLength)
+            {
+                // Searches backwards through the next ToolTipLineLength characters only, so the
+                // line ends with the last separator that still fits. Without any separator the
+                // line is cut at the maximum length.
+                int separatorIndex = path.LastIndexOfAny(PathSeparators,
+                    lineStart + ToolTipLineLength - 1, ToolTipLineLength);
+                int lineEnd = separatorIndex < 0 ? lineStart + ToolTipLineLength : separatorIndex + 1;
+
+                lines.Add(path.Substring(lineStart, lineEnd - lineStart));
+                lineStart = lineEnd;
+            }
+
+            lines.Add(path.Substring(lineStart));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 保存先パスがテキストボックスに収まっていないかどうか
+        /// </summary>
+        private bool IsSavePathClipped()
+        {
+            // NoPrefix makes an ampersand in a folder name count as a normal character. The default
+            // padding is kept to allow for the inner margins of the text box.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(savePathTextBox.Text, savePathTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return textSize.Width > savePathTextBox.ClientSize.Width;
         }
 
         #region 画面に対するコントロールの設定
@@ -240,6 +300,19 @@
         }
 
         #region コントロールイベントハンドラ
+
+        /// <summary>
+        /// ツールチップ表示直前
+        /// </summary>
+        private void ReadOnlyTextToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Measured here rather than in RefreshPanel, so the current width of the text box
+            // counts. The host name tooltip is always shown.
+            if (e.AssociatedControl == savePathTextBox)
+            {
+                e.Cancel = !IsSavePathClipped();
+            }
+        }
 
         /// <summary>
         /// 保存先パスボタン押下
@@ -311,10 +384,15 @@
         private Label savePathLabel;
         private CustomComboBox saveDestinationComboBox;
         /// <summary>
-        /// Visible only when the destination is FileServer; it shows whether a host name is set,
-        /// not the host name itself.
+        /// Visible only when the destination is FileServer; its text shows whether a host name is
+        /// set, and its tooltip shows the host name itself.
         /// </summary>
         private TextBox saveDestinationTextBox;
+        /// <summary>
+        /// Shared by the two read-only text boxes: the host name for saveDestinationTextBox and the
+        /// full path for savePathTextBox.
+        /// </summary>
+        private ToolTip readOnlyTextToolTip;
         private Button saveDestinationButton;
         private Label saveDestinationLabel;
 
@@ -344,7 +422,14 @@
             saveDestinationTextBox = new TextBox();
             saveDestinationButton = new Button();
             saveDestinationLabel = new Label();
+            components = new System.ComponentModel.Container();
+            readOnlyTextToolTip = new ToolTip(components);
             this.SuspendLayout();
+            //
+            // readOnlyTextToolTip
+            //
+            readOnlyTextToolTip.AutoPopDelay = ToolTipAutoPopDelay;
+            readOnlyTextToolTip.Popup += ReadOnlyTextToolTip_Popup;
             //
             // savePathSeparatorLabel
             //
